Round tracking is written out separately for each mode and each round. Both modes have four nearly identical branches that differ only in the key they read and the number they store. Any change to how a round ends has to be made in eight places, and the two copies already drift apart: nightmare mode orders its steps differently from normal mode. I want one shared round progression that both modes go through, driven by each mode's list of monster keys. Observable behaviour must stay exactly as it is today, including the last round ending without the scoreboard.

Today Update handles rounds with two long blocks, one for tipo 1 and one for tipo 2. Each block holds four `if (round_x == n)` branches. Every branch reads a monster index from a PlayerPrefs key: monster1a to monster1d in normal mode, monster2a to monster2d in nightmare mode. It stores that index in monstro1 or monstro2. If `monster [index].gameObject == null`, it writes the next round number under round1 or round2. In the first three branches it also activates placar and starts placargrande, which hides the scoreboard three seconds later. The fourth branch only writes 5.

So the same four-step rule is spelled out eight times, and the only real data in each copy is a key name and a number. The copies have already diverged. In the nightmare rounds 2 and 3 the SetActive and StartCoroutine calls come before PlayerPrefs.SetInt, while everywhere else SetInt comes first. Within a single frame that order changes nothing anyone can see, but it shows the copies are edited by hand and can drift in ways that would matter. The comment on the last round explains the special case only once, inside the normal-mode branch, and the nightmare branch has none.

I want one routine, avancarRound, that takes the counter key, the round number already loaded this frame, the mode's list of monster keys, and the current index. Each mode gets a static readonly string array of its four keys in round order, chaves1 and chaves2. Update then makes one call per mode and assigns the result back to monstro1 or monstro2.

The routine first checks whether round lies between 1 and the length of the list. If it does not, it returns atual unchanged. This reproduces an important detail of the old code. After round 5 is reached, none of the four branches matches, so monstro1 or monstro2 keeps the index of the last monster from the previous frame. The final activation check at the bottom of Update, `monster [monstro1] != null`, then sees a destroyed object and does nothing.

If I returned a sentinel such as -1 instead, that check would index `monster [-1]` and throw. Passing the current value in and handing it back is the least surprising way to keep the field as it was. The same guard covers round 0 or any stray value left in PlayerPrefs. The old code also matched no branch for those values and left the field untouched.

Inside the range, the routine reads `chaves [round - 1]` and tests the monster with the same `monster [indice].gameObject == null` expression the branches use today. If the test passes, it stores round + 1 under the counter key. It shows placar and starts placargrande only when round is below chaves.Length. With four keys that means rounds 1 to 3 show the scoreboard and round 4 moves to 5 without it, exactly as before. Finally it returns indice, so the field holds the index of the round just loaded, as each branch did.

One subtle property of the old code must survive. The branches test round_1 or round_2, which Update loads from PlayerPrefs before the blocks run, not the stored value. A SetInt in branch 1 therefore does not make branch 2 fire in the same frame, so at most one round ends per frame. The routine receives round as a plain int and never rereads the counter, so this still holds. That is also why monstro1 in the frame a round ends still points at the destroyed monster. The existing comment on the final activation says exactly this, and it stays accurate.

I considered a switch on round, or keeping the blocks but moving the three scoreboard lines into a helper. A switch still repeats the key names and the special last case for each mode, so it only trims the noise. A scoreboard helper removes three lines per branch but keeps eight branches and the hand-numbered rounds. The key list removes the numbering entirely: the round number comes from the position in the array, and "last round" becomes `round < chaves.Length` instead of a separate branch. If a mode ever needs a different number of rounds, only its array changes.

The arrays are static readonly and not public. A public array field would show up in the inspector and be serialized into scenes, and then saved scene data could override the keys. That is a new stored setting I do not want to introduce. Since they are static, Unity ignores them. The PlayerPrefs keys themselves stay exactly the same strings, so saved data and whatever writes monster1a to monster1d elsewhere keep working.

Nothing public changes. round_1, round_2, monstro1, monstro2, tipo, placar and the monster array keep their names and meaning. A test that adds this component with Add<gerar_round>() and drives it through those fields and PlayerPrefs should see the same results. The header comment gets one sentence noting that both modes run through the shared routine. The comment that sat inside the fourth normal-mode branch moves into the comment on avancarRound, since that is where the last-round rule now lives.

Take a normal-mode example with round1 = 1, monster1a = 3, and monster[3] destroyed. Today the first branch loads 3 into monstro1, writes round1 = 2, activates placar and starts placargrande. The other branches do not fire because round_1 is still 1. With the new routine, the call gets round 1, reads chaves1[0], which is monster1a, and so gets 3. The object is null, so it writes round1 = 2, and since 1 < 4 it shows placar and starts the coroutine. It returns 3, which lands in monstro1.

Now take the nightmare mode at the end. round2 = 4, monster2d = 9, and monster[9] is destroyed. Today the fourth branch loads 9 and writes round2 = 5, with no scoreboard. In the new code, round 4 reads chaves2[3], which is monster2d, writes round2 = 5, skips placar because 4 < 4 is false, and returns 9. On the next frame round_2 is 5. The old code matches no branch and monstro2 stays 9. The new routine hits the range guard and returns atual, which is 9. In both versions the final activation check then sees a destroyed object and skips it.

One edge stays as it is. An index in PlayerPrefs outside the monster array still throws on `monster [indice]`, as it threw on `monster [monstro1]` before. Guarding it would be a separate behaviour change. Also, the check still reaches through `.gameObject`, exactly as before, and I keep that expression as it is.

Tests for this should pin down several cases. Each of rounds 1 to 3 in both modes should advance by one and activate placar. Round 4 should advance to 5 with placar left inactive. At round 5 the counter should not change and the current index should be kept. Finally, a frame where the current monster is gone should advance the counter by exactly one round, never two.

@@ -4,7 +4,8 @@
  * monster1a to monster1d. tipo 2 draws four distinct indices itself, in Start and a chain of
  * coroutines, and saves them as monster2a to monster2d. Update reloads the round counter from
  * PlayerPrefs every frame and moves it from 1 up to 5 as each monster disappears. It shows placar
- * for three seconds on the first three advances and activates the current monster.
+ * for three seconds on the first three advances and activates the current monster. Both modes
+ * run through one shared routine that walks their list of four keys in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	public int coin;
 
 	public GameObject placar;
+
+	// Keys of the monster index for each round, in round order. The round counter runs from 1
+	// to the length of the list, then one past it once the last monster is gone.
+	static readonly string[] chaves1 = { "monster1a", "monster1b", "monster1c", "monster1d" };
+	static readonly string[] chaves2 = { "monster2a", "monster2b", "monster2c", "monster2d" };
 
 	// Use this for initialization
 	void Start () {
@@ -109,93 +115,11 @@
 
 
 		if (tipo == 1) {
-
-
-
-			if (round_1 == 1) {
-
-				monstro1 = PlayerPrefs.GetInt ("monster1a");
-
-				if (monster [monstro1].gameObject == null) {
-					PlayerPrefs.SetInt ("round1", 2);
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-				}
-			}
-			
-			if (round_1 == 2) {
-
-				monstro1 = PlayerPrefs.GetInt ("monster1b");
-
-				if (monster [monstro1].gameObject == null) {
-					PlayerPrefs.SetInt ("round1", 3);
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-				}
-			}
-			if (round_1 == 3) {
-				monstro1 = PlayerPrefs.GetInt ("monster1c");
-
-				if (monster [monstro1].gameObject == null) {
-					PlayerPrefs.SetInt ("round1", 4);
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-				}
-			}
-			if (round_1 == 4) {
-				monstro1 = PlayerPrefs.GetInt ("monster1d");
-
-				// The last round moves to 5 without the scoreboard, and no branch below handles
-				// round 5.
-				if (monster [monstro1].gameObject == null) {
-					PlayerPrefs.SetInt ("round1", 5);
-				}
-			}
-				
-				
+			monstro1 = avancarRound ("round1", round_1, chaves1, monstro1);
 		}
 
 		if (tipo == 2) {
-			
-
-
-			if (round_2 == 1) {
-				monstro2 = PlayerPrefs.GetInt ("monster2a");
-
-				if (monster [monstro2].gameObject == null) {
-					PlayerPrefs.SetInt ("round2", 2);
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-				}
-			}
-
-			if (round_2 == 2) {
-				monstro2 = PlayerPrefs.GetInt ("monster2b");
-				
-				if (monster [monstro2].gameObject == null) {
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-					PlayerPrefs.SetInt ("round2", 3);
-				}
-			}
-			
-			if (round_2 == 3) {
-				monstro2 = PlayerPrefs.GetInt ("monster2c");
-				
-				if (monster [monstro2].gameObject == null) {
-					placar.gameObject.SetActive (true);
-					StartCoroutine (placargrande ());
-					PlayerPrefs.SetInt ("round2", 4);
-				}
-			}
-			if (round_2 == 4) {
-				monstro2 = PlayerPrefs.GetInt ("monster2d");
-				
-				if (monster [monstro2].gameObject == null) {
-					PlayerPrefs.SetInt ("round2", 5);
-				}
-			}
-
+			monstro2 = avancarRound ("round2", round_2, chaves2, monstro2);
 		}
 
 			
@@ -213,4 +137,29 @@
 
 
 	}
+
+	// Runs one frame of the given round for either mode. It loads the monster index of that round
+	// from its key and, once that monster is gone, stores round + 1 under chaveRound. The earlier
+	// rounds also show placar for three seconds; the last round moves past the list without the
+	// scoreboard, and no key handles the round after it. The counter is not reread here, so at
+	// most one round ends per frame. Returns the index just loaded, or atual unchanged when round
+	// lies outside the list.
+	int avancarRound (string chaveRound, int round, string[] chaves, int atual) {
+		if (round < 1 || round > chaves.Length) {
+			return atual;
+		}
+
+		int indice = PlayerPrefs.GetInt (chaves [round - 1]);
+
+		if (monster [indice].gameObject == null) {
+			PlayerPrefs.SetInt (chaveRound, round + 1);
+
+			if (round < chaves.Length) {
+				placar.gameObject.SetActive (true);
+				StartCoroutine (placargrande ());
+			}
+		}
+
+		return indice;
+	}
 }
